Very small rotations get lost in the gaze maths. A quaternion taken from the engine's floats reports an angle of 0° for a real 0.01° turn, and angles below about 0.04° come out as coarse steps. The shortest turn between two directions is dropped when they almost agree, and snapped to an exact half turn when they almost oppose. Slight length errors from float input are also carried along. Small angles should be reported and built faithfully, and rotations should stay unit length across the engine boundary, so that repeated aiming settles on its target.

The gaze maths is in double precision so that repeated aiming and round trips through the engine do not drift, but three spots in `Q4` throw that precision away. `From` copies the float components as they are, `AngleDeg` reads the angle from `W` alone, and `FromTo` decides from a dot product whether two directions are the same or opposite. All three depend on a cosine near plus or minus one, which is where a cosine says least about the angle.

`AngleDeg` is the easiest to see. Take a 0.01° turn about X stored in floats. The half angle is about 8.727e-5 rad, so the true `W` is about 1 minus 3.8e-9, and the nearest float is exactly 1. `From` hands that on and `Math.Acos(1)` gives 0°, although `X` still holds 8.727e-5 and describes the turn perfectly well. The next float below 1 corresponds to about 0.04°, so a 0.03° turn reads as roughly 0.04° and nothing in between can be reported.

`Pow` already avoids this: it takes the length of the vector part and uses `Math.Atan2(s, q.W)`. The same quaternion can therefore have a measurable half angle in `Pow` and an angle of zero in `AngleDeg`. I want both to rest on the same measurement, so the vector length moves into one small private property that they share. With `Atan2(VecLength, Math.Abs(W))` the example reads 0.01°, and because the absolute value of `W` stays, the range is still 0 to 180.

The float boundary needs its own care. Float components give a length that is off by something like 1e-7, and a product of quaternions multiplies those errors together. I normalise in `From`, where the error enters, and again in `ToRbfx`, so the engine receives a unit rotation even if a `Q4` was built by hand. Normalising inside the multiplication operator would also work, but it would cost a square root per product to remove errors of around 1e-16, so I leave the product alone.

Normalising in `From` would by itself rescue the 0.01° case, since the length then pulls `W` back to the right double. I still change the angle formula, because a rotation computed entirely in doubles meets the same wall further down: an arccosine near 1 cannot resolve angles below roughly 1e-6 degrees, while the vector part can.

`FromTo` has two dead zones. With `d > 1.0 - 1e-12` it returns `Identity` for any angle under about 1.4e-6 rad. For a = (1, 0, 0) and b turned by 1e-6 rad towards Y, the dot product is about 1 minus 5e-13 and the turn vanishes. At the other end, b = (-cos 1e-6, sin 1e-6, 0) falls into the opposite branch and gets an exact half turn about Z, which lands on (-1, 0, 0) and misses b by 1e-6 rad.

Merely tightening those two constants does not help much, because the dot product has already lost the information. The length of a + b does not suffer in the same way: for unit vectors it equals twice the cosine of the half angle, and it goes to zero linearly as the directions become opposite. Half of it is `W`, and the cross product divided by it is the vector part. The first example now gives `Z` of about 5e-7 with `W` practically 1. The second gives `W` of about 5e-7 and `Z` practically 1, which does reach b. Identical directions need no special branch, since their cross product is zero and the final normalisation yields `Identity`.

A cutoff for opposite directions is still needed, because the cross product stops defining an axis there. Snapping misses the target by about h, while the computed result carries rounding noise of about 1e-16 divided by h. The two balance near 1e-8, so that is the limit I choose. The existing search for a perpendicular axis remains as the fallback.

The sum only has this meaning for unit vectors, so `FromTo` normalises its arguments. That also removes the sensitivity near a half turn, where a length error of 1e-7 in the dot product can outweigh the true value of `1.0 + d`. Two zero vectors give `Identity` today because `d` is 0 and the cross product is zero; in the new form they would look opposite, so vectors without a direction return `Identity` before the sum is taken. Callers that pass other lengths, which the present summary rules out, now get the turn between the directions.

Two visible side effects need recording. A float quaternion passed straight in and out may differ in its last digit, since it is rescaled on the way, so any caller comparing bits has to be checked; probably none does. An all-zero quaternion stays all zero but reports 0° where the arccosine gave 180°. Tests should pin the 0.01° float case, both 1e-6 rad cases by rotating a and comparing with b, exact opposites along X and Y, identical and zero vectors, and a unit length within tolerance after `From`.

@@ -1,7 +1,10 @@
 /*
  * Double-precision vector (D3) and quaternion (Q4) used by the gaze solver, so that the repeated
  * aim, fractional powers and round trips through the engine's float quaternion do not drift.
- * Q4 converts to and from RbfxQuaternion, whose constructor takes (w, x, y, z).
+ * Q4 converts to and from RbfxQuaternion, whose constructor takes (w, x, y, z). Both directions
+ * bring the quaternion to unit length, so float rounding errors do not build up in products.
+ * Angles are measured from the vector part as well as W: near 0 degrees W is so close to 1 that
+ * it cannot tell small angles apart.
  */
 using System;
 using RbfxMauiHost.Native;
@@ -34,15 +37,31 @@
 {
     public static readonly Q4 Identity = new(1, 0, 0, 0);
 
-    public static Q4 From(RbfxQuaternion q) => new(q.W, q.X, q.Y, q.Z);
+    /// <summary>エンジンの四元数から作る。float の丸めでずれた長さは 1 に直す。</summary>
+    public static Q4 From(RbfxQuaternion q) => new Q4(q.W, q.X, q.Y, q.Z).Normalized();
 
-    public RbfxQuaternion ToRbfx() => new((float)W, (float)X, (float)Y, (float)Z);
+    /// <summary>長さを 1 に直してからエンジンの四元数にする。</summary>
+    public RbfxQuaternion ToRbfx()
+    {
+        var q = Normalized();
+        return new RbfxQuaternion((float)q.W, (float)q.X, (float)q.Y, (float)q.Z);
+    }
+
+    /// <summary>長さ 1 にする。長さがほぼ 0 ならそのまま返す。</summary>
+    public Q4 Normalized()
+    {
+        var l = Math.Sqrt(W * W + X * X + Y * Y + Z * Z);
+        return l < 1e-12 ? this : new Q4(W / l, X / l, Y / l, Z / l);
+    }
+
+    /// <summary>ベクトル部の長さ（単位四元数なら半角の sin）。</summary>
+    private double VecLength => new D3(X, Y, Z).Length;
 
     /// <summary>共役（単位四元数なら逆回転）。</summary>
     public Q4 Conj => new(W, -X, -Y, -Z);
 
-    /// <summary>回す角（度、0〜180）。</summary>
-    public double AngleDeg => 2.0 * Math.Acos(Math.Clamp(Math.Abs(W), 0.0, 1.0)) * 180.0 / Math.PI;
+    /// <summary>回す角（度、0〜180）。ごく小さい角も潰れないよう atan2 で測る。</summary>
+    public double AngleDeg => 2.0 * Math.Atan2(VecLength, Math.Abs(W)) * 180.0 / Math.PI;
 
     public static Q4 operator *(Q4 a, Q4 b) => new(
         a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z,
@@ -62,19 +81,29 @@
     public Q4 Pow(double t)
     {
         var q = W < 0 ? new Q4(-W, -X, -Y, -Z) : this;
-        var s = Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+        var s = q.VecLength;
         if (s < 1e-12) return Identity;
         var half = Math.Atan2(s, q.W) * t;
         var k = Math.Sin(half) / s;
         return new Q4(Math.Cos(half), q.X * k, q.Y * k, q.Z * k);
     }
 
-    /// <summary>向き a を向き b へ最短で回す回転（どちらも長さ 1）。</summary>
+    /// <summary>
+    /// 向き a を向き b へ最短で回す回転。長さは中で 1 に揃える。
+    /// どちらかの長さがほぼ 0 なら向きが無いので、回さない。
+    /// </summary>
     public static Q4 FromTo(D3 a, D3 b)
     {
-        var d = Math.Clamp(a.Dot(b), -1.0, 1.0);
-        if (d > 1.0 - 1e-12) return Identity;
-        if (d < -1.0 + 1e-12)
+        a = a.Normalized();
+        b = b.Normalized();
+        // Normalized leaves a near-zero vector as it is, so anything short here has no direction.
+        if (a.Length < 0.5 || b.Length < 0.5) return Identity;
+
+        // For unit vectors |a + b| is 2 cos(angle / 2). Unlike the dot product it keeps its
+        // precision when a and b are nearly opposite. Below 1e-8 rounding noise in the cross
+        // product would cost more than snapping to the half turn does.
+        var h = (a + b).Length;
+        if (h < 1e-8)
         {
             // Opposite directions: any axis perpendicular to a gives the half turn.
             var axis = a.Cross(new D3(1, 0, 0));
@@ -82,9 +111,8 @@
             axis = axis.Normalized();
             return new Q4(0, axis.X, axis.Y, axis.Z);
         }
-        var c = a.Cross(b);
-        var w = 1.0 + d;
-        var n = Math.Sqrt(w * w + c.Dot(c));
-        return new Q4(w / n, c.X / n, c.Y / n, c.Z / n);
+        // |a x b| is 2 sin(angle / 2) cos(angle / 2), so dividing by h leaves sin(angle / 2).
+        var c = a.Cross(b) * (1.0 / h);
+        return new Q4(h / 2.0, c.X, c.Y, c.Z).Normalized();
     }
 }
